Saving, refreshing and deleting the cached login session fail silently today. If the encrypted session file cannot be written or removed, for example because the folder is not writable or the file is locked, the app carries on as if it worked. The user then finds out only at the next start, when there is no session to load, or when a logged-out session comes back. Callers should be able to tell whether the session was really saved, refreshed or removed. Errors must still not be thrown.

The session store swallows every error on the write side. SaveSession wraps the stamping, serialising, DPAPI protection and File.WriteAllBytes in a try with an empty catch (Exception), and returns void. DeleteSession does the same with a bare catch { }. UpdateLastRunTime stamps the time and calls SaveSession, also with void. Not throwing is deliberate and stated in the header comment, and I want to keep it. What is missing is any way for a caller to learn that the operation did nothing. Logout is the worst case. If DeleteSession cannot remove the file, the encrypted session stays on disk and LoadSession will hand it back on the next start, and the caller has no chance to warn the user.

I considered letting the exceptions through, or adding an out parameter carrying the exception. Throwing would break the no-throw contract that callers probably depend on, since they call these methods without try blocks. An exception object would be more than a UI needs to decide whether to show a warning. A boolean result fits best. Changing void to bool is source compatible, because every existing call used as a statement still compiles and behaves as before. Only a use as a method group converted to an Action delegate would break, and that is probably not done anywhere. That still has to be checked.

The meaning of each result has to be exact. SaveSession returns true only after File.WriteAllBytes completes, and false from the catch. A null session now returns false instead of returning without a value, because nothing was written. One point needs care. The stamping of session.LastRunTime sits inside the try before the serialisation, so the passed object is still stamped when the write later fails. I keep that behaviour and say so in the doc comment, so nobody reads false as "nothing changed".

UpdateLastRunTime returns whatever SaveSession returns, and false for a null session. Its comment about the double stamping stays true, since the order of stamp and save does not change.

For DeleteSession I define true as "no session file remains afterwards". A missing file therefore gives true, because the caller's goal, being logged out on disk, is met. After the delete I check File.Exists(CachePath) again rather than assuming success. Inside the try, any exception from the CachePath getter (it calls Directory.CreateDirectory), from File.Exists or from File.Delete becomes false. The bare catch grows a body with return false. The order of the checks stays otherwise as it was.

Two examples. First, a valid session where WriteAllBytes throws because the file is locked. Today SaveSession returns nothing, LastRunTime holds the current UTC time, and the file on disk is unchanged. With the new lines, LastRunTime is stamped the same way and the call returns false. Second, DeleteSession with no session file on disk. Today it does nothing visible. Now it returns true. With a file that cannot be deleted, today's silence becomes false.

The header comment says saving and deleting swallow their errors. That stays true, but it should also say that these three methods now report failure through their return value, so I extend that sentence. LoadSession and ValidateOffline stay as they are. LoadSession already signals failure with null, and the validation rules are not part of this work.

Tests should pin down several things. SaveSession(null) and UpdateLastRunTime(null) return false and create no file. A normal save returns true and LoadSession then reads back an equal session. A save into an unwritable location returns false and still stamps LastRunTime. DeleteSession returns true both when a file existed and when none did, and afterwards LoadSession returns null. A delete blocked by an open handle on the file returns false, and the file is still there.

@@ -2,7 +2,9 @@
  * Keeps one login session per Windows user in a file under local application data, serialised to
  * JSON and encrypted with DPAPI for the current user plus a fixed entropy value. LoadSession
  * returns null for a missing, unreadable or undecryptable file, and saving and deleting swallow
- * their errors, so file and decryption errors are not thrown to callers. ValidateOffline decides
+ * their errors, so file and decryption errors are not thrown to callers; instead SaveSession,
+ * UpdateLastRunTime and DeleteSession return false when the file could not be written or
+ * removed, so callers can tell the user. ValidateOffline decides
  * whether a cached session may be used without the server, and UpdateLastRunTime re-saves the
  * session stamped with the current time.
  */
@@ -35,9 +37,13 @@
 
         private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("MercadoPagoNotify2025SecureCache");
 
-        public static void SaveSession(SessionInfo session)
+        /// <summary>
+        /// Returns true when the encrypted session was written; false for a null session or when
+        /// serialising, encrypting or writing failed. The session is stamped even when the write fails.
+        /// </summary>
+        public static bool SaveSession(SessionInfo session)
         {
-            if (session == null) return;
+            if (session == null) return false;
 
             try
             {
@@ -50,9 +56,11 @@
                     DataProtectionScope.CurrentUser
                 );
                 File.WriteAllBytes(CachePath, encrypted);
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
 
@@ -106,22 +114,33 @@
             return ValidationResult.Ok();
         }
 
-        public static void UpdateLastRunTime(SessionInfo session)
+        /// <summary>
+        /// Returns what SaveSession returns, so false for a null session or a failed write.
+        /// </summary>
+        public static bool UpdateLastRunTime(SessionInfo session)
         {
-            if (session == null) return;
+            if (session == null) return false;
             // Stamps the time and then saves, and SaveSession stamps it once more before writing.
             session.LastRunTime = DateTime.UtcNow;
-            SaveSession(session);
+            return SaveSession(session);
         }
 
-        public static void DeleteSession()
+        /// <summary>
+        /// Returns true when no session file remains afterwards, including when there was none;
+        /// false when the file could not be removed.
+        /// </summary>
+        public static bool DeleteSession()
         {
             try
             {
                 if (File.Exists(CachePath))
                     File.Delete(CachePath);
+                return !File.Exists(CachePath);
             }
-            catch { }
+            catch
+            {
+                return false;
+            }
         }
     }
 
